When a state change notification lists an alliance hall the client has not cached, handling stops there: the remaining halls keep their old state and no listener hears of the change. Every cached hall in the notification should take the new state, and listeners should always be told.

OnAHStateChanged walks notif.HallIds and writes the new state through the _allianceHalls indexer. The getter side of that indexer throws KeyNotFoundException for an id that is not in the dictionary, and the loop comes before the listener dispatch. One missing id therefore does more harm than its own lost update: halls earlier in the list are already changed, later ones are not, and the listeners never run. PlayerState hands this method straight to the server listener, so the exception probably surfaces in the notification dispatch. A missing hall is plausible, because the cache is filled only by GetAllianceHalls and a notification can probably arrive before that reply.

Take a notification listing halls A, B and C where only A and C are cached. Today A gets the new state, the lookup of B throws, C keeps its old state and no listener is called. With a lookup that passes over missing ids, A and C both take the new state, B is ignored, and each listener receives the state once. If the cache is still empty, the present code throws on the first id; afterwards nothing is written and the listeners are still told.

I use TryGetValue per id and do not wrap the loop in a catch, which would still leave C stale. Requesting the halls again on a miss would add server traffic and replace cached objects, which is too much for this. I also notify when no listed hall is cached, since listeners get only the state and are never handed an id they could fail to look up. The capture and tax handlers concern a single hall each, so they have no such partial result, and I leave their strict lookup alone. The comments that describe all three handlers as strict have to say that the state handler now differs.

A skipped hall gets no entry, so its state has to come from the halls reply; whether that reply always carries the latest state still has to be checked on the server side. A test should place the unknown id first, in the middle and last, and assert that every cached hall changes and that a listener fires exactly once. It should also cover an empty cache, and a fully cached list, where the outcome stays as it is today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client-side cache of alliance halls, their resource storages and their reinforcement
  * lists, and passes server notifications on to subscribed listeners. Initialize, run as a
- * coroutine, waits for the all-halls RPC whose reply fills the hall cache. The capture, tax and
- * state handlers then index that cache by hall id, so they expect each hall to be cached. Storage
+ * coroutine, waits for the all-halls RPC whose reply fills the hall cache. The capture and tax
+ * handlers then index that cache by hall id, so they expect each hall to be cached, while the
+ * state handler passes over a hall that is missing and still notifies its listeners. Storage
  * and reinforcement entries only appear once a notification or an explicit RPC delivers them. Each
  * event has its own listener list, and dispatch walks a snapshot, skips null entries and runs each
  * listener through Catch.Error with a message naming the event.
@@ -25,9 +26,9 @@
         #region Members
 
         /// <summary>
-        /// Filled only by GetAllianceHalls. GetAllianceHallInfo and the capture, tax and state
-        /// handlers use the indexer directly, so an id that is not cached throws
-        /// KeyNotFoundException.
+        /// Filled only by GetAllianceHalls. GetAllianceHallInfo and the capture and tax handlers
+        /// use the indexer directly, so an id that is not cached throws KeyNotFoundException. The
+        /// state handler skips ids that are not cached.
         /// </summary>
         private Dictionary<AllianceHallId, AllianceHallEssentialInfo> _allianceHalls;
         /// <summary>
@@ -207,14 +208,18 @@
         }
 
         /// <summary>
-        /// One notification can move several halls into one state; every listed id must already be
-        /// cached. Listeners receive the state alone, without the hall ids.
+        /// One notification can move several halls into one state. An id that is not cached is
+        /// skipped, so it cannot keep the other halls or the listeners from being updated.
+        /// Listeners receive the state alone, without the hall ids.
         /// </summary>
         public void OnAHStateChanged(AllianceHallsStateChangedNotification notif)
         {
             foreach (var hid in notif.HallIds)
             {
-                _allianceHalls[hid].AllianceHallKindState = notif.AllianceHallState;
+                AllianceHallEssentialInfo hallInfo;
+                if (!_allianceHalls.TryGetValue(hid, out hallInfo)) continue;
+
+                hallInfo.AllianceHallKindState = notif.AllianceHallState;
             }
 
             foreach (Action<AllianceHallState> listener in _listenersOnAHStatesChanged.ToList())
